Log lines for ad events have holes when a name is empty. A show refused by a limit or interval has no provider, so the warning reads "Failed to show Interstitial from  at" and then the location, which looks like a broken message. Finished videos, providers that fail to start and provider changes have the same weakness. A line should drop the "from" or "at" phrase when its name is empty, and say "(none)" where a provider or list has to be named. Lines whose names are all filled in must stay exactly as they are, levels included.

The logger turns each ad event into one sentence by joining fixed words and the names it receives. That works as long as every name has text in it. The comment in FailedToShowAd admits that this is not always so: when a limit or interval refuses the show, providerID is empty, and the line reads "Failed to show Interstitial from  at" followed by the location. The gap is documented but not dealt with, and it belongs to an ordinary, expected event.

The cause sits in Describe, which returns adType, then " from ", providerID, " at " and adLocationID without looking at any of them. With Interstitial, an empty provider and the location "shop", it gives "Interstitial from  at shop", with two spaces where the name should be. Someone reading the log cannot tell whether the provider is really absent or whether the logger has lost it. For a refused show that is the very thing they want to know, because an absent provider points towards a limit or interval and not towards an ad network.

The same habit appears in three methods that build their own sentence. FinishedWatchingVideo repeats the "from" and "at" wording inline, so mending Describe alone would leave it behind. FailedToInitAdProvider ends its line with providerID, and an empty one leaves "Failed to start provider " with nothing after it. ChangedProvider has two such spots, the list and the new provider. I only know for certain that the provider is empty on a refused show; whether the other events ever carry empty names still has to be checked on the sending side. An empty new provider is probably what a list with nothing left to offer would send.

There are two kinds of sentence here, and I want to treat them differently. "from x" and "at shop" are optional phrases: take one away and the rest is still good English. So for those I drop the whole phrase, connecting word included, when its name is empty. The refused show then becomes "Failed to show Interstitial at shop", which is true and complete. If the location is the empty one, the line ends after the provider, and if both are empty only the event and the ad type remain.

"Failed to start provider" and "Changed Video provider of list main to" cannot lose their last word in the same way. Dropping "to" and its name would hide the most interesting part of a provider change, namely that the list now points at nothing. There I write "(none)" in place of the name. The brackets set it apart from a real identifier, so a reader is unlikely to take it for a provider with an odd name.

I did consider using "(none)" everywhere, which would need only one helper. The refused show would then read "Failed to show Interstitial from (none) at shop". It has no gap, but it still suggests that some source was involved, and it is clumsy for an event the comment describes as a normal refusal. Handling it only inside FailedToShowAd is the other obvious route, but that would put a second copy of the sentence next to Describe and leave the video line with its own flaw.

So the wording for provider and location moves into one small helper, Origin, which both Describe and FinishedWatchingVideo use. It returns its text with a leading space, or nothing at all, so the caller simply puts it after the last word and never has to think about spacing. Phrase underneath it decides about a single name, and NameOrNone serves the two sentences that need a word in that place. All of them are private and static, in keeping with a class that holds no state.

Compatibility matters because people may search these logs by text. With Video, "x" and "shop", Describe gives "Video from x at shop" under the present lines, and the new lines build the same string from "Video", " from x" and " at shop". The finished-video line for the same names remains "Finished watching video from x at shop". The shared prefix is unchanged, and so is the choice between Info and Warning in each method I touch.

For the other example, take ChangedProvider with Video, an empty newProvider and the list "main". Today the message after the prefix is "Changed Video provider of list main to " with a trailing space. Afterwards it is "Changed Video provider of list main to (none)". With "x" as the new provider, both versions give "Changed Video provider of list main to x".

The emptiness check is string.IsNullOrEmpty. In C#, joining a null string gives the same text as joining an empty one, so both produce the same hole today and deserve the same answer. I deliberately do not trim or test for blanks: a name made of spaces would be a fault in the configuration, and the log should show it as it arrives. Nothing throws, and no event is swallowed, since every method still writes its one line.

Some comments have to follow. The one in FailedToShowAd quotes the broken text as the expected result and would become false, so it should quote the new wording. The example on Describe deserves the case without a provider beside the full one, and the comment at the top of the file is the right place to state the general rule. Outside the class nothing needs to move: AdManager registers the logger with a parameterless new AdEventLogger(), and the public method signatures stay as they are.

A test should pin down exact messages, probably through Unity's LogAssert. The important cases are a refused show with an empty provider, a finished video with the provider, the location and both missing, a provider change with an empty target and with an empty list, and a failed start without a name. Beside these it should hold one fully named event per sentence shape, to prove that ordinary lines keep their wording. Checking the log type as well would guard the split between warnings and plain messages.

@@ -3,6 +3,10 @@
  * caching time-outs go out as warnings. All other events, reached limits and provider changes
  * included, go out as plain messages. The class keeps no state, so the order of calls changes
  * nothing but the order of the lines.
+ *
+ * A name can be empty, as the provider is when a limit or interval refuses a show. The line then
+ * leaves out the "from" or "at" phrase of that name, or says "(none)" where the sentence needs a
+ * name, so that no line has a gap in it.
  */
 using UnityEngine;
 
@@ -17,6 +21,11 @@
 		/// Every line starts with this, so the ad lines can be picked out of the rest of the log.
 		/// </summary>
 		private const string PREFIX = "[Ads] ";
+
+		/// <summary>
+		/// Written in place of an empty name where the sentence cannot do without one.
+		/// </summary>
+		private const string NO_NAME = "(none)";
 
 		public void StartedCachingAd(AdType adType, string providerID, string adLocationID)
 		{
@@ -45,14 +54,14 @@
 
 		public void FailedToShowAd(AdType adType, string providerID, string adLocationID)
 		{
-			// When a limit or interval refuses the show, providerID is empty, and the line reads
-			// "Failed to show Interstitial from  at" followed by the location.
+			// When a limit or interval refuses the show, providerID is empty, and the line names only
+			// the location, as in "Failed to show Interstitial at shop".
 			Warning("Failed to show " + Describe(adType, providerID, adLocationID));
 		}
 
 		public void FinishedWatchingVideo(string providerID, string adLocationID)
 		{
-			Info("Finished watching video from " + providerID + " at " + adLocationID);
+			Info("Finished watching video" + Origin(providerID, adLocationID));
 		}
 
 		public void DismissedAd(AdType adType, string providerID, string adLocationID)
@@ -62,7 +71,7 @@
 
 		public void FailedToInitAdProvider(string providerID)
 		{
-			Warning("Failed to start provider " + providerID);
+			Warning("Failed to start provider " + NameOrNone(providerID));
 		}
 
 		/// <summary>
@@ -79,18 +88,49 @@
 			Info("Reached the daily interstitial limit of " + limit);
 		}
 
+		/// <summary>
+		/// An empty newProvider is written as "(none)", so the line still says what the list
+		/// changed to.
+		/// </summary>
 		public void ChangedProvider(AdType adType, string newProvider, string listID)
 		{
-			Info("Changed " + adType + " provider of list " + listID + " to " + newProvider);
+			Info("Changed " + adType + " provider of list " + NameOrNone(listID)
+				+ " to " + NameOrNone(newProvider));
 		}
 
 		/// <summary>
 		/// AdType prints as its enum name. For example Video, provider "x" and location "shop" give
-		/// "Video from x at shop".
+		/// "Video from x at shop". With an empty provider the result is "Video at shop".
 		/// </summary>
 		private static string Describe(AdType adType, string providerID, string adLocationID)
 		{
-			return adType + " from " + providerID + " at " + adLocationID;
+			return adType + Origin(providerID, adLocationID);
+		}
+
+		/// <summary>
+		/// The provider and location part of a line, such as " from x at shop". It brings its own
+		/// leading space, and is empty when both names are empty.
+		/// </summary>
+		private static string Origin(string providerID, string adLocationID)
+		{
+			return Phrase(" from ", providerID) + Phrase(" at ", adLocationID);
+		}
+
+		/// <summary>
+		/// Joins the leading word and the name, or gives nothing at all when the name is empty.
+		/// </summary>
+		private static string Phrase(string lead, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+			return lead + name;
+		}
+
+		private static string NameOrNone(string name)
+		{
+			return string.IsNullOrEmpty(name) ? NO_NAME : name;
 		}
 
 		private static void Info(string message)
